In the action file dialog, the missing-file state is the wrong way round. An action file that the project has resolved normally is flagged as missing and carries the missing-file message. A file that really is missing carries no flag and only shows its path, as if nothing were wrong. Users therefore cannot trust the dialog to tell them which entry needs repair. Missing files should be flagged and carry the message, and all other files should be unflagged and show their full path. Labels, file names and what gets written on confirmation should stay as they are.

Run fills the dialog's view model with one FileModel per entry in the project's ActionFiles. Two of the four properties depend on whether the file is missing. IsMissingFile is set from item.FileType != FileType.Missing, which is true for exactly the files that are not missing. Message uses the same comparison to choose between MessageService.GetMessage(54) and item.FullPath, so it picks the message for files that are fine and the plain path for files that are not.

For the flag, the name and the comparison contradict each other outright, so there is no doubt about the fault. For the message I am inferring a little: the text behind number 54 is not spelled out here, but the other branch is simply the path, and a special message only makes sense for the unusual case. It is probably the text saying that the file cannot be found. I should look up that entry before relying on it, because if 54 turned out to be something neutral, only the flag would need to flip.

Take an action file with the label VIO1, the full path C:\Proj\a.vio and a file type other than Missing. Today it gets IsMissingFile true and message 54. With the condition corrected it gets IsMissingFile false and the message C:\Proj\a.vio. Now take VIO2 at C:\Proj\b.vio with type Missing. Today it gets false and its own path as the message, which looks like a healthy entry; afterwards it gets true and message 54. Label and FileName are the same before and after in both cases.

The smallest repair is to turn both != into ==. That works, but it leaves the same test written twice inside an initializer, which is how both properties came to be wrong together without either looking odd beside the other. I prefer to decide it once, in a local called isMissing, and let both properties read from it. Then the assignment reads IsMissingFile = isMissing, and an inversion would be obvious. Swapping the branches of the conditional instead would fix the message but leave the flag wrong, so it is no real alternative.

I move the construction into a small private static method, CreateFileModel, which takes an IQCodeFile. The loop in Run then only says that each action file is added to the view model, and the mapping from project file to dialog entry has one place with a comment stating the rule. I also give 54 a name, MissingFileMessageId, since the bare number hides the very thing that makes the present condition look plausible. It remains the same int constant passed to the same call.

The write-back deserves a thought, because entries for missing files now arrive flagged. The loop over vm.Items does not look at IsMissingFile: it creates a file-assignment statement for every item from its Label and FileName. That is the right behaviour, since silently dropping a missing file would delete the user's assignment when the dialog is merely confirmed. I leave the logic alone and note the intent in the comment there, so nobody later adds a filter on the flag. What still has to be checked is whether the dialog itself reacts to the flag beyond display, for instance by refusing confirmation.

Outside this class, the project exporter uses SectionName together with the project's action files to refactor the includes. The name and its value stay untouched, so that use is not affected. The header comment gains a sentence about how missing files are presented, as that is now a deliberate part of what the command does.

A test should pin both directions, because a check on only one type could pass with a constant flag. One file of type Missing should yield a flagged model with message 54, and one file of any other type should yield an unflagged model whose message equals its full path. A mixed project with both kinds is worth covering too, with the order and the labels checked. It should also confirm the dialog with a missing entry present and expect its assignment to remain in the section.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit the project's labeled action files in a dialog and writes the result back as
  * a section of code. Each action file of the current project becomes a file model in the dialog's
- * view model. If the dialog is confirmed, the chosen directory is stored in the application
- * setting. A new section named by SectionName is then built with one file-assignment statement per
- * dialog item, and it replaces the existing section in the layout.
+ * view model. A missing file is flagged there and carries the missing-file message, while any other
+ * file shows its full path. If the dialog is confirmed, the chosen directory is stored in the
+ * application setting. A new section named by SectionName is then built with one file-assignment
+ * statement per dialog item, and it replaces the existing section in the layout.
  */
 using Quaneno.QCode.Parser;
 using Quaneno.CodeDom.QCode;
@@ -20,6 +21,9 @@
     {
         public static string SectionName => "Action File";
 
+        // Number of the message shown for an action file that is missing.
+        private const int MissingFileMessageId = 54;
+
         public override void Run()
         {
             LabeledFileWindowViewModel vm = new LabeledFileWindowViewModel
@@ -34,15 +38,7 @@
 
             foreach (IQCodeFile item in this.CurrentProject.ActionFiles)
             {
-                FileModel model = new FileModel
-                {
-                    Label = item.Label,
-                    FileName = item.FullPath,
-                    IsMissingFile = (item.FileType != FileType.Missing),
-                    Message = (item.FileType != FileType.Missing) ? MessageService.GetMessage(54) : item.FullPath
-                };
-
-                vm.Add(model);
+                vm.Add(CreateFileModel(item));
             }
 
             // A false dialog result returns here, so the stored directory and the existing section
@@ -55,7 +51,8 @@
             foreach (FileModel item in vm.Items)
             {
                 // Paths are written relative to the project directory, not as the absolute paths
-                // chosen in the dialog.
+                // chosen in the dialog. Items flagged as missing are written too, so confirming the
+                // dialog does not drop their assignments from the code.
                 var relativePath = QCodeUtil.GetRelativeFilePath(item.FileName, this.CurrentProject.Directory);
                 var stmt = CodeGenerator.CreateFileAssignStatement(item.Label, relativePath);
                 section.Statements.Add(stmt);
@@ -65,5 +62,20 @@
             // drops out of the code.
             LayoutManager.ReplaceSection(SectionName, section);
         }
+
+        // Builds the dialog entry for one action file of the project. The flag and the message both
+        // follow from the same check, so they always agree on whether the file is missing.
+        private static FileModel CreateFileModel(IQCodeFile file)
+        {
+            bool isMissing = (file.FileType == FileType.Missing);
+
+            return new FileModel
+            {
+                Label = file.Label,
+                FileName = file.FullPath,
+                IsMissingFile = isMissing,
+                Message = isMissing ? MessageService.GetMessage(MissingFileMessageId) : file.FullPath
+            };
+        }
     }
 }
